Soldiers on the player's own team are told about the player's rounds hitting the ground and about human noises such as footsteps, though both are meant for the other side only. Allies should ignore these noises, so they don't react to their own side, while opponents keep hearing them as today.

Both ground impacts and human noises decide who hears them in the delegate given to `Igi1Noise`. Today that delegate asks two things: whether the soldier's task is active, and whether the brain accepts the noise. The side never enters into it. The human noise broadcast does pass `_context.PlayerTeam` and `HumanNoiseFilter`, but the event only carries those values along. For noise raised here, the delegate is what settles hearing, so an ally in range is handed the noise just as an opponent is. The brain receives positions and a radius but no team, so it probably cannot make up for this; that still has to be checked.

I put the side check into the hearing rule, ahead of the call to the brain. Having the event's filter flags enforced for every noise would be broader: it would also touch noises whose flags are not written with that in mind, and gunshots probably need to reach friends as well. Two delegates need the same rule, so a small private helper, `IsActiveOpponent`, holds the active check and the team comparison together. It reads `_context.PlayerTeam`, the same value the human noise broadcast sends as its team.

Take `PlayerTeam` 0 and an active soldier of team 0, with a round landing nearby. Under the present lines the active check passes and `ReceiveGroundImpact` is called on that soldier's brain. Under the new lines the team comparison is false, so the delegate returns false and the brain is never asked. For an active soldier of team 1 both versions go on to the brain with the same arguments. An inactive soldier is refused either way.

The `Heard` count handed to `ReportNoise` no longer includes allies, so the logged number can drop, which is the right figure. A test should place one active soldier of each team within the radius and raise both a ground impact and a walk noise: only the opponent's brain should be told. A second case with the opponent inactive should reach nobody.

@@ -120,7 +120,7 @@
         Vector3f flight = default)
     {
         var noise = new Igi1Noise((view, brain) =>
-            ConditionalContainerGate.IsTaskActive(view.Soldier)
+            IsActiveOpponent(view)
             && brain.ReceiveGroundImpact(impact, shooterPosition, radiusInUnits));
         Broadcast(
             noise,
@@ -153,7 +153,7 @@
         double radiusUnits = 20480.0)
     {
         var noise = new Igi1Noise((view, brain) =>
-            ConditionalContainerGate.IsTaskActive(view.Soldier)
+            IsActiveOpponent(view)
             && brain.ReceiveHumanNoise(type, position, source, radiusUnits));
         Broadcast(noise, type, _context.PlayerTeam, HumanNoiseFilter, radiusUnits, position, _context.PlayerTask);
         ReportNoise(type.ToString().ToLowerInvariant(), noise.Heard, radiusUnits);
@@ -317,6 +317,17 @@
         {
             return hear(view, brain);
         }
+    }
+
+    /// <summary>
+    /// Whether the soldier is active and not on the player's team. The event's filter
+    /// flags are not checked for noise raised here, so a noise meant for the other side
+    /// has to settle the side in its own hearing rule.
+    /// </summary>
+    private bool IsActiveOpponent(SoldierView view)
+    {
+        return ConditionalContainerGate.IsTaskActive(view.Soldier)
+            && view.Soldier.Team != _context.PlayerTeam;
     }
 
     private void Broadcast(Igi1Noise noise)
